Every call to ActorBase.Init adds another ShakeController to the unit's GameObject. A unit that is initialised more than once, or whose prefab already carries a ShakeController, ends up with several controllers, and only the newest one is reachable through ShakeCont. Init should leave each unit with exactly one ShakeController, set to shake position but not rotation, no matter how often it runs.

Init stores the status controller, then calls `gameObject.AddComponent<Controllers.ShakeController>()` unconditionally. It assigns the result to ShakeCont and then sets `ShakePosition` to true and `ShakeRotation` to false on it. The comment inside Init admits that a fresh controller is added on every run. Nothing looks for a controller that is already on the GameObject. After one Init the unit has one controller. After a second Init, for a unit re-initialised between stages, it has two, and ShakeCont points only at the second. The first stays attached and unreachable. The same happens if the prefab already carries a ShakeController: the prefab's component is ignored and a second one is added.

The cleanest fix is to put "get or create, then configure" in a single protected helper, and have Init assign its result to ShakeCont. The helper calls GetComponent first and AddComponent only when that returns null, then applies the same two settings as today. I keep ShakeCont as a plain property with a protected setter set from Init, not a lazy getter, because the Actor subclass reaches `defender.ShakeCont.StartShake(...)` through it. Changing when the property is populated would be a larger change than this needs. A separate helper also lets a subclass that overrides Init without calling base get a correctly configured controller through one call, instead of copying the three lines.

Examples. For a fresh unit with no ShakeController, the old code adds one controller with ShakePosition true and ShakeRotation false. The new code behaves the same, since GetComponent returns null and AddComponent runs. For a pooled unit whose Init runs a second time, the old code leaves two ShakeController components, and ShakeCont references the newer one. The new code finds the existing controller, reapplies ShakePosition true and ShakeRotation false, and leaves the count at one.

One edge case is a prefab whose own ShakeController was set with different flags. Before, that component was left alone and a second, correctly configured one was added. Now the existing component is reused and its flags are overwritten to position-only. Overwriting is right: ShakeCont still ends up configured exactly as before, and only one controller remains. Unity's overloaded null check on the GetComponent result also treats a destroyed component as missing, so a fresh one is added in that case. The header comment and the in-method comment both describe the old add-every-time behaviour, so they need updating. The note that overriding subclasses must call the base Init still holds.

A play-mode test should call Init twice on the same GameObject and assert three things. GetComponents of ShakeController returns exactly one component, ShakeCont is that component, and its ShakePosition is true and ShakeRotation false. A second test should pre-attach a controller with ShakeRotation true and check that Init reuses that instance and clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for battle units such as Actor and Minion: subclasses supply identity, team,
  * defense size, death and position-sync state, the damage, HP and death events, and the hit,
- * freeze and sync handlers. Init stores the shared status controller and attaches a
- * ShakeController that shakes position but not rotation.
+ * freeze and sync handlers. Init stores the shared status controller and makes sure the unit
+ * carries exactly one ShakeController, reusing one already on the GameObject, set to shake
+ * position but not rotation.
  */
 using Common.StaticData;
 using Common.Types;
@@ -48,11 +49,24 @@
     {
         this.statusController = statusController;
 
-        // A fresh ShakeController is added each time Init runs, so subclasses that override Init
-        // must call this base version for ShakeCont to be set.
-        ShakeCont = gameObject.AddComponent<Controllers.ShakeController>();
-        ShakeCont.ShakePosition = true;
-        ShakeCont.ShakeRotation = false;
+        // Subclasses that override Init must call this base version for ShakeCont to be set.
+        ShakeCont = EnsureShakeController();
+    }
+
+    /// <summary>
+    /// Returns the ShakeController on this GameObject, adding one only when none exists yet, and
+    /// configures it to shake position but not rotation. Running Init again on a reused unit
+    /// therefore keeps a single controller instead of stacking another component each time.
+    /// </summary>
+    protected Controllers.ShakeController EnsureShakeController()
+    {
+        Controllers.ShakeController shake = GetComponent<Controllers.ShakeController>();
+        if (shake == null)
+            shake = gameObject.AddComponent<Controllers.ShakeController>();
+
+        shake.ShakePosition = true;
+        shake.ShakeRotation = false;
+        return shake;
     }
 
     public virtual void SetMaterialType(Controllers.ActorMaterialType type)
